A production order movement can lose track of its own items in two ways. If the movement's Number is changed after items exist, those items keep the old move type. Later containers and quantities then no longer merge into them and open duplicate items instead. Untracked quantities also merge into any accepting item regardless of unit, so amounts in different units are silently summed. Merging should stay reliable: renumbering should carry the movement's existing items along, and untracked quantities should only join an item that counts in the same unit.

Merging decides how many item lines a movement carries. Each new item gets its MoveType from Number in PopulateNewItem. Add and AddUntracked then walk Items and merge only into an item whose MoveType equals the current Number and which accepts the container, or the untracked quantity with its batch. The move type is copied once, at creation. The Number property, however, has a public setter that only overwrites the field.

That mismatch is the first gap. Take a movement built as "262", the way one of the sorting area helpers builds it, with one item already tagged "262". If something sets Number to "261", the stored item keeps "262". The next container that item would accept fails the `g.MoveType.Equals(Number)` test, so Add opens a second item numbered by GetNextItemNumber and tagged "261". The old item is stranded: nothing this class does will ever add to it again. The movement ends up with two lines for what should be one. After the change, the setter retags every item still carrying the previous number, so the same container merges into the original item.

The second gap is in AddUntracked. A new untracked item takes its Unit from the first untracked quantity. The merge path only does `QuantityActual += untracked.Quantity` and never looks at units, and the existing comment already says the unit is left alone. Suppose an item holds 10 with unit "KG" and another untracked of 5 arrives with unit "L" that the item accepts for the batch. Today the result is one item of 15 in "KG". I can't tell whether GMItem.Accepts compares units on its own, probably not, since it is handed only the untracked and the batch. Checking the unit explicitly in this class is cheap, and it keeps the behaviour from depending on that. After the change, the 5 "L" opens a new item with unit "L", and the first item stays at 10 "KG".

Both problems come down to the same question: which existing item, if any, owns the next container or quantity. So I pull the lookup out of the two loops into FindContainerItem and FindUntrackedItem. Both return the matching item or null, and both share a small IsOwnItem check that keeps the `MoveType.Equals(Number)` test in one place. Add and AddUntracked then become "find, then merge or create". The `handled` flag goes away, along with the comment that explained why it was never set in AddUntracked. That comment only existed to excuse the early return.

I keep the create branches exactly as they are. They still pick the batch from Cylinder or Bundle, pick the full or empty material number, call PopulateNewItem and append to Items. To avoid re-indenting those blocks, the new shape is `if (existing != null) { merge } else { create }`. The create block keeps its current braces and first comment line.

The unit check needs one exception. Items opened by Add for a container never get a Unit assigned here, so their unit is presumably whatever GMItem starts with, probably null. Today such an item absorbs any untracked quantity it accepts. If the new check required strict equality, that merge would stop, which is a change nobody asked for. So UnitMatches treats an item without a unit as matching anything, and otherwise compares with Object.Equals. That is null-safe on both sides and works whatever type Unit actually is, since the code only ever copies it from the untracked. If Unit turns out to be a value type, the "no unit" branch never fires, and container items would stop taking untracked quantities. That is worth confirming against GMItem before relying on it.

Object.Equals on the units is an exact comparison. Two spellings of the same unit that differ only in case would land on separate items. I accept that: summing them would be wrong if they really differed, and normalising unit codes is not this class's job. An untracked quantity with a null unit creates an item without a unit, and that item then takes any later unit. That is the same as today's behaviour for every item, so nothing gets worse.

The setter has its own edge cases. If the previous number is null, there is nothing to retag, and `previous.Equals` would throw, so I return early. If the new value equals the old one, retagging is pointless. If the new value is null, I also skip retagging. Retagging to null would set MoveType to null, and the next IsOwnItem call would throw on `item.MoveType.Equals`. Today a null Number makes Add match no item already in Items, and I don't want to turn that into a crash. Only items whose MoveType equals the previous number are touched. Anything else in Items is left alone, because this class doesn't own it.

The retag compares with `previous.Equals(g.MoveType)` rather than the other way round. An item with a null MoveType then just fails the comparison instead of throwing. Assigning MoveType from outside PopulateNewItem is fine: PopulateNewItem already does exactly that, so the property is settable.

Equality and hashing are deliberately left alone. Equals and GetHashCode still use the number field, so changing Number on a movement stored in a hashed collection still moves its hash code. The retagging fixes the items, not the collection, and the doc comment on Equals should say so now that the setter does more than before. The file header and the PopulateNewItem summary also describe the matching rules, so both get a sentence each. One covers the unit condition for untracked merges; the other covers renumbering carrying the items along.

Callers see no signature change. The constructor, Number, Add, AddUntracked, AllowsContainer, Equals and GetHashCode keep their shapes. The two finders and the two predicates are private. The code that creates movements with "262" or with a type taken from the delivery keeps working unchanged. The code that branches on `is ProductionOrderMovement` never sees the helpers.

Behaviour for the common path is unchanged. A movement whose Number is never reassigned, fed containers, or untracked quantities that all share one unit, produces the same items in the same order with the same quantities as before. The only observable differences are the two cases the task asks for: a renamed movement keeps merging into its existing items, and an untracked quantity in a different unit starts its own item.

A test should pin down four things. First, renumbering a movement with one item and then adding a container that item accepts leaves a single item carrying the new number. Second, two untracked quantities with the same batch but different units produce two items with their own units and quantities, while two with the same unit still produce one item with the summed quantity. Third, an untracked quantity accepted by a container-created item still merges into it. Fourth, setting Number to null after items exist neither throws nor changes their MoveType.

@@ -1,8 +1,9 @@
 /*
  * A goods movement for one production order, identified by its movement number, which also drives
  * equality and hashing. Every container is allowed. Picked containers and untracked quantities are
- * merged into an existing item of this movement type that accepts them. Otherwise a new item is
- * numbered, filled by PopulateNewItem and appended to Items.
+ * merged into an existing item of this movement type that accepts them; untracked quantities only
+ * into an item counting in the same unit. Otherwise a new item is numbered, filled by
+ * PopulateNewItem and appended to Items. Renumbering the movement carries its items along.
  */
 using System;
 using Vallalor.Babel.Util;
@@ -25,7 +26,7 @@
         /// <summary>
         /// Sets fixed values on every new item: session plant, stock type "1", location "0001" and
         /// the order id. MoveType is set to Number here, and that is what Add and AddUntracked
-        /// later match on.
+        /// later match on. Setting Number later retags these items to the new value.
         /// </summary>
         protected override void PopulateNewItem(GMItem item)
         {
@@ -49,24 +50,32 @@
             }
             set
             {
+                String previous = this.number;
                 this.number = value;
+                if (previous == null || value == null || previous.Equals(value))
+                {
+                    return;
+                }
+                // Items created under the old number would otherwise no longer be found by Add
+                // and AddUntracked, and every later container would open a new item.
+                foreach (GMItem g in Items)
+                {
+                    if (previous.Equals(g.MoveType))
+                    {
+                        g.MoveType = value;
+                    }
+                }
             }
         }
 
         public override void Add(IContainer container)
         {
-            Boolean handled = false;
-
-            foreach (GMItem g in Items)
+            GMItem existing = FindContainerItem(container);
+            if (existing != null)
             {
-                if (g.MoveType.Equals(Number) && g.Accepts(container))
-                {
-                    g.AddPickedContainer(container);
-                    handled = true;
-                    break;
-                }
+                existing.AddPickedContainer(container);
             }
-            if (!handled)
+            else
             { // it was not found so we need to create new item 
 
                 // Only cylinders and bundles carry a batch. Any other container starts an item
@@ -92,24 +101,18 @@
 
         public override void AddUntracked(IUntracked untracked, string batchnunmber)
         {
-            Boolean handled = false;
-
-            foreach (GMItem g in Items)
+            GMItem existing = FindUntrackedItem(untracked, batchnunmber);
+            if (existing != null)
             {
-                if (g.MoveType.Equals(Number) && g.Accepts(untracked, batchnunmber))
-                {
-                    // A match returns at once. Handled is never set here, so the block below runs
-                    // only when no item matched.
-                    g.QuantityActual += untracked.Quantity;
-                    return;
-                }
+                existing.QuantityActual += untracked.Quantity;
             }
-            if (!handled)
+            else
             { 
                 // it was not found so we need to create new item 
                 GMItem item = new GMItem(GetNextItemNumber(), untracked.Product.ProductNumber, untracked.Product.IsFull, batchnunmber, "", "");
                 PopulateNewItem(item);
-                // Later merges above add quantity without touching this unit.
+                // Later merges above only join an item in the same unit (or one without a unit),
+                // so quantities counted in different units are never summed.
                 item.Unit = untracked.Unit;
                 item.QuantityActual += untracked.Quantity;
                 Items.Add(item);
@@ -117,8 +120,55 @@
         }    
 
         /// <summary>
-        /// Two movements are equal when their numbers are equal. Changing Number after storing a
-        /// movement in a hashed collection also changes its hash code.
+        /// Returns the item of this movement type that accepts the container, or null when there
+        /// is none yet.
+        /// </summary>
+        private GMItem FindContainerItem(IContainer container)
+        {
+            foreach (GMItem g in Items)
+            {
+                if (IsOwnItem(g) && g.Accepts(container))
+                {
+                    return g;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the item of this movement type that accepts the untracked quantity for the batch
+        /// and counts in the same unit, or null when there is none yet.
+        /// </summary>
+        private GMItem FindUntrackedItem(IUntracked untracked, string batchnumber)
+        {
+            foreach (GMItem g in Items)
+            {
+                if (IsOwnItem(g) && g.Accepts(untracked, batchnumber) && UnitMatches(g, untracked))
+                {
+                    return g;
+                }
+            }
+            return null;
+        }
+
+        private Boolean IsOwnItem(GMItem item)
+        {
+            return item.MoveType.Equals(Number);
+        }
+
+        /// <summary>
+        /// An item without a unit, such as one opened by a container, keeps taking untracked
+        /// quantities as before. Otherwise the units must be equal.
+        /// </summary>
+        private static Boolean UnitMatches(GMItem item, IUntracked untracked)
+        {
+            return Object.Equals(item.Unit, null) || Object.Equals(item.Unit, untracked.Unit);
+        }
+
+        /// <summary>
+        /// Two movements are equal when their numbers are equal. Changing Number retags the
+        /// movement's own items, but after storing a movement in a hashed collection it still
+        /// changes its hash code.
         /// </summary>
         public override Boolean Equals(Object obj)
         {
